A country record carries the expected number of digits for the tax ID, bank code, bank branch, bank account and bank control key, but the wrapper only hands out the bare numbers. Anyone validating a value has to read the right count, compare lengths and decide what an unset count means.

Let the country wrapper answer, for each of these five, whether a given value has the expected length. Measure the value exactly as given, letters and separators included. A count of zero or less means no restriction; a missing value fails when a count is set. Existing properties must behave as before.

The five digit counts on this wrapper are plain pass-through integers. Setting BankCodeDigits assigns this.country.BankCodeDigits, and the tax ID, branch, account and control key counts follow the same pattern. That is right for moving data in and out of the COM object, but the numbers exist for only one reason: to say how long some other string should be. Nothing around these properties puts that rule to use.

The consequence is that each consumer has to rebuild the same small rule. It has to pick the matching count among five similarly named ones, take the length of its string and compare. The comparison looks trivial, which is why it is easy to write slightly differently in two places. The part most likely to diverge is what to do when the count is zero, because the integer itself gives no hint that zero is special.

Take a country whose BankCodeDigits is 8. Today a caller holding the bank code "37040044" gets the number 8 and must work out for itself that the code fits. With the new member, FitsBankCodeDigits("37040044") returns true, and FitsBankCodeDigits("3704004"), with seven characters, returns false. The caller no longer handles the count at all.

Now take a country whose BankBranchDigits is 0 and a branch of "123". A straightforward comparison of 3 with 0 says the branch is wrong, although a country with no count most probably just has no rule for branches. Under the new lines FitsBankBranchDigits("123") returns true, because HasDigitCount returns early when the count is zero or below. I read zero as unset from the nature of the field; how the platform itself treats it is worth confirming against a real company database.

Negative counts go the same way as zero. A negative length cannot be satisfied by any string, so treating it as a rule would reject everything. The setters pass whatever they receive to the COM object, and I leave that alone: deciding which counts are acceptable is a separate matter, and a new exception in a setter would change what present callers get.

The word digits suggests counting only numeric characters, and I considered that. It breaks down for the control key, which can be a letter in some countries: with a count of 1, a key of "X" would contain zero digits and be refused. Counting only digits would also let a bank code with stray letters through as long as enough digits were present. So the check measures the full length of the string, and the comments say that prefixes and separators count. A tax ID of "DE123456789" therefore has length 11 and fits a count of 11, not 9. Callers who store the prefix apart from the number should pass the part that the count describes.

For the same reason nothing is trimmed or normalised. If " 37040044" carries a leading blank, it has nine characters and does not fit 8. Silently trimming would report a value as fine that is then stored with the blank still in it. The check answers a question about exactly the string it is given.

A null value needs a decision too. When a count is set, null has no length that could match, so the answer is false, the same as for an empty string. When no count is set, the early return comes first and null is accepted, since there is nothing to violate. Whether a field is mandatory is a different question from whether it has the right length, and the helper does not try to answer it. It does avoid throwing, so a form with an empty box gets a plain answer.

I prefer five small named methods over one method that takes a selector for the kind of number. A selector would need a new enum whose members repeat the property names, and a switch to map them back. Putting each method directly after the property it relies on keeps the pairing obvious, and a mix-up between branch and account would stand out on reading. The shared comparison sits in one private static helper, so the treatment of zero and null is written once.

Each method reads its count through the property at the moment of the call and stores nothing. If someone changes BankAccountDigits from 10 to 12, the next check uses 12. A remembered count would have to be kept in step with the setter and with any replacement of the wrapped object, for the gain of one property read, which is not worth it.

The methods are public members of CountrySap rather than of the Country interface, which is declared elsewhere and may have other implementers. That limits them to code that has the concrete type in hand. The countries service already casts its Country argument to CountrySap to reach OriginalSapObject, so that route exists in the program today. Extending the interface can follow separately if code above this layer wants the checks. The opening comment speaks of forwarding, translating and managing the wrapped object, but not of judging values, so it gains a sentence about these methods, which interpret values instead of passing them on.

A test should pin the helper's boundaries through the public methods: with a count of 8, lengths 7, 8 and 9 give false, true and false; with a count of 0, both "123" and null give true; with a positive count, null and an empty string give false. It should also give all five counts different values, say 11, 8, 5, 10 and 1, and check each method against its own length, because a method wired to the wrong property is the likeliest slip here. A last case should change a count between two calls and expect the second answer to follow it.

@@ -6,7 +6,8 @@
  * SetOriginalSapObject expose, so the base class can read, replace or release it. User fields are
  * wrapped on first read and registered in the inherited disposables list. The XML loaders and
  * ToXMLFile call Execute after the COM call; DisposeImp releases the COM object and clears the
- * field.
+ * field. The Fits...Digits methods are the one part that interprets the data: they compare the
+ * length of a given value with the matching digit count of the country.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -149,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the length of a tax ID agrees with NumberOfDigitsForTaxID. The value is
+        /// measured as given, so a country prefix or separators count as well.
+        /// </summary>
+        public bool FitsTaxIDDigits(string taxID)
+        {
+            return HasDigitCount(taxID, this.NumberOfDigitsForTaxID);
+        }
+
         public int BankCodeDigits
         {
             get
@@ -162,6 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the length of a bank code agrees with BankCodeDigits. Separators count as
+        /// well.
+        /// </summary>
+        public bool FitsBankCodeDigits(string bankCode)
+        {
+            return HasDigitCount(bankCode, this.BankCodeDigits);
+        }
+
         public int BankBranchDigits
         {
             get
@@ -175,6 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the length of a bank branch agrees with BankBranchDigits. Separators count
+        /// as well.
+        /// </summary>
+        public bool FitsBankBranchDigits(string bankBranch)
+        {
+            return HasDigitCount(bankBranch, this.BankBranchDigits);
+        }
+
         public int BankAccountDigits
         {
             get
@@ -188,6 +216,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the length of a bank account number agrees with BankAccountDigits.
+        /// Separators count as well.
+        /// </summary>
+        public bool FitsBankAccountDigits(string bankAccount)
+        {
+            return HasDigitCount(bankAccount, this.BankAccountDigits);
+        }
+
         public int BankControlKeyDigits
         {
             get
@@ -199,6 +236,15 @@
             {
                 this.country.BankControlKeyDigits = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the length of a bank control key agrees with BankControlKeyDigits. The key
+        /// may be a letter, so only its length is looked at.
+        /// </summary>
+        public bool FitsBankControlKeyDigits(string bankControlKey)
+        {
+            return HasDigitCount(bankControlKey, this.BankControlKeyDigits);
         }
 
         /// <summary>
@@ -268,6 +314,21 @@
             {
                 this.country.EAEU = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
+        }
+
+        /// <summary>
+        /// Shared rule of the Fits...Digits methods. Every character counts, not only 0 to 9, and
+        /// nothing is trimmed. A null value never matches a count that is set.
+        /// </summary>
+        private static bool HasDigitCount(string value, int digits)
+        {
+            // Zero or less is taken as "no count set", so any value is accepted, null included.
+            if (digits <= 0)
+            {
+                return true;
+            }
+
+            return value != null && value.Length == digits;
         }
 
         private CylaLia.BaseLayer.DI.Fields userfields;
